The dashboard's feeds carousel advances itself every three seconds on a fixed schedule, regardless of what the user does. If someone swipes to a feed just before a tick, the carousel moves on again a fraction of a second later, so the item they chose barely shows before it is replaced. A manual swipe should count as fresh activity: the next automatic advance should come one full interval after the user's last swipe. The existing rotation, wrap-around and stopping when the page disappears should stay as they are.

Today `OnAppearing` creates a `System.Timers.Timer` with a three-second interval and `AutoReset = true`. Every `Elapsed` posts to the main thread and, when the feed list is non-empty, sets `feeds.Position` to `(feeds.Position + 1) % Count`. Nothing about the carousel feeds back into the timer. The schedule runs on wall-clock ticks from the moment the page appeared, and a swipe by the user has no effect on when the next tick comes.

Take four feeds. The page appears, and at 2.8 seconds the user swipes from position 0 to position 2. At 3.0 seconds the timer fires and sets Position to (2+1)%4 = 3, so the user's choice is visible for about 0.2 seconds. With the new behaviour, the swipe restarts the countdown. The next tick comes near 5.8 seconds and moves to 3, and after that the usual three-second rhythm resumes from there.

To detect a swipe I listen to `PropertyChanged` on `feeds` and react to the "Position" property. The control is probably a carousel deriving from a Xamarin.Forms element, and that event exists on every bindable object, so I need no knowledge of the concrete control type. The trouble is that the timer's own assignment to `Position` raises the same notification. To tell the two apart, I set a `_isAutoAdvancing` flag around the assignment inside `Timer_Elapsed`, in a try/finally so the flag can never get stuck. Because that assignment runs on the main thread and the property-changed notification is raised synchronously, the handler sees the flag while it is set and ignores the change.

I restart the countdown by calling `Stop()` then `Start()` on the timer. With `System.Timers.Timer` that resets the interval from now. I considered an alternative that records the time of the last swipe and skips ticks that fall too close to it. That delays the next advance by anywhere from one to almost two intervals depending on when the swipe lands, which is uneven. Restarting gives exactly one interval every time.

One hazard: after `OnDisappearing` disposes the timer, a later Position change, for example the items source being replaced while the page is hidden, would call `Start()` on a disposed timer and throw. So `OnDisappearing` now also sets `timer` to null, and the handler only touches a non-null timer. Both the handler and `OnDisappearing` run on the UI thread, so the handler cannot catch the timer half-disposed. `OnAppearing` still builds a new timer each time, so reappearing works as before. A tick that was already posted before disposal can still move the carousel once, exactly as it can today.

I also lift the three seconds into a `FeedAdvanceInterval` field so the interval has a name. The value stays the same. I update the header comment to say that a swipe restarts the countdown. The subscription goes into the constructor's existing try block next to the tap recognizer, matching how that block wires up the layout. A programmatic Position change, such as a reset when the feed list reloads, will also restart the countdown. That is harmless and arguably right, since the user is looking at a freshly positioned carousel.

Edge cases: with an empty or null feed list the timer still ticks and does nothing, as now, and a Position notification simply restarts a timer that has nothing to advance. With a single feed, (0+1)%1 = 0, so auto-advances set the same position and may not raise a notification at all. Either way the flag prevents a self-triggered restart.

A test should pin down that an automatic advance does not reset the schedule, so consecutive ticks stay three seconds apart. It should also check that setting Position from outside the timer postpones the next advance by a full interval, and that changing Position after the page has disappeared does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds a dashboard page to its view model, clears the language suggestion when the main layout is
  * tapped, and passes tapped items to the view model for navigation. While the page is visible, a
- * repeating three-second timer moves the feeds carousel forward one position. Each appearance
+ * repeating three-second timer moves the feeds carousel forward one position. A swipe by the user
+ * restarts that countdown, so the chosen feed stays visible for a full interval. Each appearance
  * creates a new timer, and disappearing disposes it.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
     {
         private DashboardViewModel _viewModel;
         private System.Timers.Timer timer;
+        private static readonly TimeSpan FeedAdvanceInterval = TimeSpan.FromSeconds(3);
+        private bool _isAutoAdvancing;
         public Dashboard()
         {
             InitializeComponent();
@@ -37,6 +40,7 @@
                     }
                 };
                 mainLayout.GestureRecognizers.Add(tapGestureRecognizer);
+                feeds.PropertyChanged += Feeds_PropertyChanged;
             }
             catch{ }
         }
@@ -45,7 +49,7 @@
         {
             try
             {
-                timer = new System.Timers.Timer(TimeSpan.FromSeconds(3).TotalMilliseconds)
+                timer = new System.Timers.Timer(FeedAdvanceInterval.TotalMilliseconds)
                 {
                     AutoReset = true,
                     Enabled = true
@@ -61,6 +65,7 @@
         protected override void OnDisappearing()
         {
             timer?.Dispose();
+            timer = null;
             base.OnDisappearing();
         }
 
@@ -85,9 +90,32 @@
                 {
                     // Wraps to the start, e.g. 4 feeds at position 3 gives (3+1)%4 = 0; the Count
                     // check above prevents modulo by zero.
-                    feeds.Position = (feeds.Position + 1) % _viewModel.feedCollection.ListFeeds.Count;
+                    _isAutoAdvancing = true;
+                    try
+                    {
+                        feeds.Position = (feeds.Position + 1) % _viewModel.feedCollection.ListFeeds.Count;
+                    }
+                    finally
+                    {
+                        _isAutoAdvancing = false;
+                    }
                 }
             });
         }
+
+        private void Feeds_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only position changes not made by the timer itself restart the countdown.
+            if (_isAutoAdvancing || e.PropertyName != "Position")
+            {
+                return;
+            }
+            var currentTimer = timer;
+            if (currentTimer != null)
+            {
+                currentTimer.Stop();
+                currentTimer.Start();
+            }
+        }
     }
 }
